A drawn multi-line label wraps its text into as many lines as the text needs, and the host has no say in how many. Hosts place whatever follows directly under the last line, so one very long title or comment pushes the rest of the panel down, possibly out of view. Let a host limit the number of lines. When text is left over, the last allowed line should end in an ellipsis and still fit the width, and the host should be able to tell that the text was shortened. Labels without a limit must look exactly as they do now.

Prepare empties the list and then loops. Each pass asks TextUtils.TrimTextToASpecificSizeWithoutCutTheWord for as much of the remaining text as fits maxWidth, turns it into a label, and moves location.Y to two pixels below that label. The loop ends only when what remains is empty or consists of spaces. Nothing else can stop it, so for a given width, font and padding the text alone decides the height of the block.

That matters because of LastLineRect. It returns the Rect of the final entry in the list, and its own comment says that callers use it to place content after the text. One preview control takes the bottom of that rectangle plus 5 as the start of its next element, and another positions an icon from the same rectangle. Every extra wrapped line therefore moves something else as well.

A concrete case shows the scale. Suppose a text wraps into four lines, each 18 pixels high, and Prepare starts at Y 10. The lines begin at 10, 30, 50 and 70, and the last one ends at 88. A host that adds 5 continues at 93. With twice the text the block has eight lines, ends at 168, and the host continues at 173. The host can only shorten the string beforehand, and it does not know where the wrapping will fall.

I want the limit to be expressed in lines, as a MaxLines property beside Font and Padding. A limit in pixels is the obvious alternative, but it depends on font and padding and raises the question of what to do with a partly fitting line. The control already thinks in whole lines, so a count maps directly onto the size of the list and needs no rounding rule.

An int property defaults to zero, and I let zero or anything below it mean unlimited. The check in the loop compares this.lines.Count + 1 with MaxLines. The left side is always at least 1, so it can never equal zero or a negative number. Existing hosts that never touch the property take the same route through the loop as before, with the same text handed to the measuring helper on each pass.

Reaching the limit is not enough to justify an ellipsis. If the text happens to end exactly on the last allowed line, it is complete and must be shown unmarked. So the decision needs to know what remains after the current line before the label is constructed. Today the remainder is computed at the bottom of the loop, after the label is already in the list, which is too late for this purpose.

I therefore move the Substring call up, right behind the wrapping call, and keep the blank check in a local named hasMoreText. The order also protects the arithmetic: the remainder must start after the number of characters the wrapped line consumed. Once a line has lost a word and gained three dots, its length no longer says anything about the position in the source text. The local is declared outside the do block because the while condition cannot see variables from the body.

The harder part is making the ellipsis fit. Simply appending three dots to a line that already fills maxWidth would run over the edge. Reserving a fixed number of pixels for the dots would be a guess that breaks with the next font. I prefer to let the same helper that wraps the text be the judge: if it hands back the whole candidate, the candidate fits by the same measure that every other line obeys.

EndWithEllipsis works on that principle. It strips trailing spaces, appends the dots and asks the helper. If the answer is shorter than the candidate, it drops the last word and tries again. Dropping words matches the way lines are wrapped, so the reader does not see half a word where a whole one could be left out. When there is no space to cut at, or only a leading one, it drops a single character instead, since otherwise one long word would vanish entirely.

Take the four-line text again with a limit of 2, and suppose the second wrapped line is "meeting results". The present lines have no such limit and end at 88. Under the new ones the second pass finds text remaining and the count matching, so it tries "meeting results..." first. If that is too wide, it settles on "meeting...". The block then ends at 48 instead of 88, and the host continues at 53. If the text had ended with "meeting results", the line would stay as it is.

The shortening loop has to terminate whatever the helper answers. Each round makes the kept text at least one character shorter, and the loop stops when nothing is kept. In an extremely narrow control the result is then just the dots, which may still be too wide, but a visible mark of missing text is better than none. The out parameter carries the size from the last measurement, so the label is laid out for the shortened line rather than for the one it replaces.

A host also needs to know that something was left out, for example to offer the full text in a tooltip, which one of the preview controls already shows for its title. IsTruncated answers that. It has a private setter and Prepare resets it right after clearing the list, because the same control can be prepared again with a wider area or a shorter text. Text itself is never written by Prepare, so the complete string remains available.

LastLineRect needs no change in code: with a limit in force, the last entry is the shortened line, which is exactly where following content should attach. I only extend its comment to say so. Draw walks the list as it stands, so it paints only the lines that were kept. The loop condition gains one clause, stopping as soon as the text has been cut, and the comment above the loop has to name that second way out.

Tests should pin down four things. With no limit, a long text gives the same number of lines and the same LastLineRect as today, and IsTruncated is false. With a limit below the natural count, the last rectangle belongs to the line at the limit and IsTruncated is true. With a limit equal to the natural count, or with only spaces left over, no ellipsis appears. Finally, preparing again after raising the limit clears the flag. It also still has to be checked how the helper treats a single word wider than the area, since that decides how the narrowest case looks.

@@ -3,7 +3,8 @@
  * width, and draws them in order. Prepare rebuilds the stack, copying font, colors, alignment and
  * padding to every line, and Draw paints the lines one by one. Hover state is spread across lines:
  * reading it checks all of them, setting it updates all of them, and ContainsMouseLocation marks
- * the first line under the point.
+ * the first line under the point. MaxLines can cap the stack: text that does not fit in that many
+ * lines is cut, the last line ends in an ellipsis, and IsTruncated tells the caller about it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 {
 	public class DrawnMultiLineLabelControl
 	{
+		/// <summary>
+		/// Ends the last allowed line when some of the text had to be left out.
+		/// </summary>
+		const string Ellipsis = "...";
+
 		List<DrawnLabelControl> lines;
 
         public string Text { get; set; }
 		/// <summary>
 		/// Reads the final line's Rect so callers can place content after the text; it relies on
-		/// Prepare having filled the list.
+		/// Prepare having filled the list. When MaxLines cuts the text, this is the line that ends in
+		/// the ellipsis.
 		/// </summary>
 		public Rectangle LastLineRect
 		{
@@ -68,6 +75,16 @@
 		}
 		public Font Font { get; set; }
 		public Padding Padding { get; set; }
+		/// <summary>
+		/// The most lines Prepare may build. Zero, the default, or a negative value means no limit.
+		/// Like the other settings it takes effect at the next Prepare.
+		/// </summary>
+		public int MaxLines { get; set; }
+		/// <summary>
+		/// True when the last Prepare had to leave out some of the text because of MaxLines. Text
+		/// still holds the whole string, e.g. for a tool tip.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
 
 		Control parentControl;
 
@@ -81,19 +98,37 @@
 		}
 		#endregion
    
+		/// <summary>
+		/// Rebuilds the lines from Text, starting at location and wrapping at maxWidth. At most
+		/// MaxLines lines are built when that limit is set.
+		/// </summary>
 		public void Prepare(
             Point location, int maxWidth)
 		{
 			string text = this.Text;
 			this.lines.Clear();
+			this.IsTruncated = false;
 
 			SizeF size = default(SizeF);
+			bool hasMoreText;
 			// The do-while builds at least one line, even for empty text, and stops once the
-			// remaining text is empty or only spaces.
+			// remaining text is empty or only spaces, or once the last allowed line was cut.
 			do
 			{
 				string line = TextUtils.TrimTextToASpecificSizeWithoutCutTheWord(
                     this.parentControl, text, this.Font, maxWidth, out size);
+				// The rest of the text starts after as many characters as the returned line holds, so
+				// it is taken before an ellipsis can change the line's length.
+				text = text.Substring(line.Length);
+				hasMoreText = string.IsNullOrEmpty(text.Trim(new char[] { ' ' })) == false;
+
+				// The count is at least 1 here, so a MaxLines of zero or less never matches.
+				if (hasMoreText && this.lines.Count + 1 == this.MaxLines)
+				{
+					line = this.EndWithEllipsis(line, maxWidth, out size);
+					this.IsTruncated = true;
+				}
+
 				DrawnLabelControl lblControl = new DrawnLabelControl();
 				lblControl.Font = this.Font;
 				lblControl.HoverForeColor = this.HoverForeColor;
@@ -111,10 +146,7 @@
 				// Y 32; location is a struct copy, so the caller's point is not changed.
 				location.Y = lblControl.Rect.Bottom + 2;
 				this.lines.Add(lblControl);
-
-				// The rest of the text starts after as many characters as the returned line holds.
-				text = text.Substring(line.Length);
-			} while (string.IsNullOrEmpty(text.Trim(new char[] { ' ' })) == false);
+			} while (hasMoreText && this.IsTruncated == false);
 			
 		}
 	 	public void Draw(Graphics g)
@@ -124,5 +156,30 @@
 				line.Draw(g);
 			}
 		}
+
+		/// <summary>
+		/// Appends the ellipsis to the line, dropping words from its end until the result fits
+		/// maxWidth. A line without a space to cut at loses single characters instead.
+		/// </summary>
+		string EndWithEllipsis(string line, int maxWidth, out SizeF size)
+		{
+			string kept = line.TrimEnd(' ');
+			string result = kept + Ellipsis;
+			string fitted = TextUtils.TrimTextToASpecificSizeWithoutCutTheWord(
+                    this.parentControl, result, this.Font, maxWidth, out size);
+
+			// A shorter answer means the result is too wide. Every round shortens the kept text, so
+			// the loop ends at the latest with the bare ellipsis.
+			while (fitted.Length < result.Length && kept.Length > 0)
+			{
+				int lastSpace = kept.LastIndexOf(' ');
+				int keptLength = lastSpace > 0 ? lastSpace : kept.Length - 1;
+				kept = kept.Substring(0, keptLength).TrimEnd(' ');
+				result = kept + Ellipsis;
+				fitted = TextUtils.TrimTextToASpecificSizeWithoutCutTheWord(
+                    this.parentControl, result, this.Font, maxWidth, out size);
+			}
+			return result;
+		}
 	}
 }
